Code that asks the user for a scene through this dialog can only poll selectedDone. The flag reads false both while the user is still choosing and after a cancel, and it becomes true even when nothing is selected. Callers should be able to ask for a scene, optionally preselecting one, and be told exactly once whether the user confirmed, opened the scene from the dialog, or canceled. A newer request should cancel the one it replaces. Confirming with no selection should do nothing. Code that reads selectedDone should otherwise keep working as it does now.

The dialog has two ways out for a caller that wants a scene back. SelectScene sets selectedDone to true, and CancelSelect clears the list's selection and sets selectedDone to false. Nothing else is reported, so whoever asked for the scene has to read that flag again and again and work out what it means.

The flag cannot carry the meaning asked of it. A bool field starts out false, and CancelSelect writes false as well, so a canceled dialog looks the same as an untouched one. A caller that waits for true waits forever after a cancel, unless it also watches something else, such as whether the dialog is still around.

The true side is weak too. SelectScene never looks at the selection, so pressing it with an empty list selection yields selectedDone true while selectedScene is null. The comment in OpenScene says nothing happens there without a selection, and I want the same rule for confirming. This is the one visible change for code that polls today: such a press no longer raises the flag.

The need, then, is an explicit request with an explicit answer. I add BeginSelect, which takes a callback and an optional starting scene, and a small SelectState enum with None, Waiting, Confirmed, Opened and Canceled. The callback receives the state and the scene. The last answer also stays readable in selectState and pickedScene, so a caller that prefers polling can tell Waiting from Canceled.

I consider adding just a second bool for canceled, since it would be the smallest step from selectedDone. It leaves two flags that have to be read together and reset together, and it still forces polling. A plain public event is the other obvious route, but subscribers would pile up on a dialog that is used more than once, and each would hear answers meant for somebody else. One callback per request ties the answer to the question.

OpenScene needs an answer of its own. It starts loading the selection and closes the dialog, so a caller with a request outstanding would otherwise never hear back. Reporting Confirmed would be misleading, because a caller that loads whatever scene it receives would then load it a second time. Opened says that the dialog has already done that work. OpenScene does not touch selectedDone now, and I leave it that way.

Order matters in OpenScene. I take the selection into a local first, because closing the dialog may well affect the list. Loading and closing then run in their present sequence, and the answer goes out last, so an exception in someone's callback cannot keep the dialog on screen.

Take a user who opens the dialog and cancels at once. Under the present lines selectedDone is false before and false after, and the caller learns nothing. Under the new lines selectState goes from Waiting to Canceled, pickedScene is null, and the callback runs with Canceled and null. If the user presses confirm with nothing selected, today selectedDone becomes true; afterwards the request simply stays Waiting and the callback is not called.

Confirming a scene A and then clicking a scene B shows why pickedScene exists alongside selectedScene. Today the flag stays true while selectedScene moves on to B, so a late reader gets a scene nobody confirmed. With the new lines pickedScene keeps A until another answer or a new request comes in, while selectedScene goes on following the list.

The starting scene has a timing trap. A dialog that has just been created probably gets its request before Start has run, and Start is where SetupList fills the list. Selecting something before that may be lost. BeginSelect therefore remembers the scene and applies it straight away only when the list is ready; otherwise Start applies it after its handlers are attached, and only if a request is still Waiting. The scene goes through IsInList first, so one that the list hides, for instance because of excludeCurrentScene, leaves the selection empty instead of selecting an entry the user cannot see.

Two requests can overlap. The older callback must not vanish, so BeginSelect holds on to it, sets up the new request completely and only then tells the older caller Canceled. Doing this last means that if the older caller reacts by asking again, it replaces a fully formed request by the same rule. In the same spirit, FinishSelect lets go of the callback before invoking it, which gives one answer per request and lets a callback start the next one safely.

Some things stay deliberately as they are. SelectScene and CancelSelect still do not close the dialog, since existing callers probably do that themselves once they have read the flag. Code that never calls BeginSelect has no callback stored, so no answer is delivered anywhere; only the two new properties change. What still has to be checked is whether the base dialog can be closed by a route that passes through none of these three methods, because a request would then remain Waiting.

Tests should pin down the sequence of answers: confirm gives Confirmed with the selected scene and sets selectedDone, a second confirm does not call back again, and confirm without a selection leaves both the flag and the state alone. Cancel and open should each answer once, with Canceled and null or Opened and the scene. I would also cover a request made before Start with a starting scene, the same with a scene IsInList refuses, and a second request that cancels the first while staying Waiting itself. The file's opening comment says the two methods only set the flag, which stops being true, so it is reworded along with the rest.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lists Scene templates in a UITemplateList, optionally hiding scenes already loaded,
  * and exposes the list's selection as the observable selectedScene. OpenScene loads the selection
- * asynchronously and closes; SelectScene and CancelSelect only set the selectedDone flag for a
- * caller to read.
+ * asynchronously and closes; SelectScene and CancelSelect leave the dialog open. A caller asks for
+ * a scene with BeginSelect and hears the answer once, through its callback. selectState and
+ * pickedScene keep the last answer, and selectedDone still marks a confirmed one.
  */
 using System;
 using NorneFen.UI;
@@ -26,6 +27,12 @@
 			}
 		}
 
+		public enum SelectState { None, Waiting, Confirmed, Opened, Canceled }
+
+		// The last answer: how the request stands, and its scene once Confirmed or Opened.
+		public SelectState selectState { get; private set; }
+		public Scene pickedScene { get; private set; }
+
 		#endregion
 
 		#region Attributes
@@ -35,6 +42,10 @@
 		public bool excludeCurrentScene;
 
 		[NonSerialized] public bool selectedDone;
+
+		private Action<SelectState, Scene> finishedCallback;
+		private Scene initialScene;
+		private bool listReady;
 
 		#endregion
 
@@ -51,6 +62,11 @@
 				uiTemplateList.SetupList<Scene>(IsInList, compareScene);
 				uiTemplateList.onClickItem.Add(OnClickedItem);
 				uiTemplateList.onSelectedTemplate.Add(OnSelectedTemplate);
+
+				// A request made before the list was set up gets its initial scene now.
+				listReady = true;
+				if (selectState == SelectState.Waiting)
+					ApplyInitialScene();
 			}
 		}
 
@@ -89,6 +105,49 @@
 
 		#endregion
 
+		#region Scene Request
+
+		// Starts a fresh request. onFinished is called once, with the scene when it is Confirmed or
+		// Opened and with null when it is Canceled.
+		public virtual void BeginSelect(Action<SelectState, Scene> onFinished, Scene initial = null)
+		{
+			var replacedCallback = finishedCallback;
+
+			finishedCallback = onFinished;
+			initialScene = initial;
+			pickedScene = null;
+			selectedDone = false;
+			selectState = SelectState.Waiting;
+
+			// Before Start the list is not set up yet; Start applies the initial scene then.
+			if (listReady)
+				ApplyInitialScene();
+
+			// Told last, so the replaced caller may safely ask again from its callback.
+			if (replacedCallback != null)
+				replacedCallback(SelectState.Canceled, null);
+		}
+
+		protected virtual void ApplyInitialScene()
+		{
+			// IsInList also turns down a null scene, which leaves nothing selected.
+			selectedScene = IsInList(initialScene) ? initialScene : null;
+		}
+
+		protected virtual void FinishSelect(SelectState state, Scene scene)
+		{
+			selectState = state;
+			pickedScene = scene;
+
+			// Released before the call, so a request is answered once and the callback may ask again.
+			var callback = finishedCallback;
+			finishedCallback = null;
+			if (callback != null)
+				callback(state, scene);
+		}
+
+		#endregion
+
 		#region Buttons
 
 		public virtual void OpenScene()
@@ -98,20 +157,30 @@
 
 			// Nothing happens without a selection; otherwise loading starts and the dialog closes
 			// without waiting.
-			SceneManager.instance.LoadSceneAsync(selectedScene.templateId, true);
+			var scene = selectedScene;
+			SceneManager.instance.LoadSceneAsync(scene.templateId, true);
 
 			CloseDialog();
+
+			// Opened, not Confirmed: the caller must not load the scene again.
+			FinishSelect(SelectState.Opened, scene);
 		}
 
 		public virtual void SelectScene()
 		{
+			// As in OpenScene, nothing happens without a selection.
+			if (!selectedScene)
+				return;
+
 			selectedDone = true;
+			FinishSelect(SelectState.Confirmed, selectedScene);
 		}
 
 		public virtual void CancelSelect()
 		{
 			uiTemplateList.selectedTemplate = null;
 			selectedDone = false;
+			FinishSelect(SelectState.Canceled, null);
 		}
 
 		#endregion
